The instrument settings keep ten e-mail To addresses and, for each one, the groups it belongs to, but only as a bit mask whose layout is explained in a comment. Code that needs the recipients of a group, or that changes a membership, has to pair the two arrays and do the bit arithmetic itself.

The settings should answer, by group number counted from 1, who a group's recipients are (trimmed, no blanks, no repeats) and which groups an address is in, and let one membership be changed. Group numbers outside 1 to 16 should be refused. Stored fields, values and defaults must stay unchanged.

The class is a bag of public fields, and for most of them that is enough: a byte is a byte. The e-mail recipients are different. m_EmailAddrList has ten strings and m_EmailGroups has ten ushort masks, and they only mean something together: entry i of the masks says which groups entry i of the addresses is in. The rule that bit n stands for group n+1 lives in a comment above the fields, and no code there expresses it.

That leaves two traps for any code that wants to use the groups. The first is the offset between bit and group number: testing group 3 means testing the bit with value 4, and a plain shift by the group number looks right and picks group 4 instead. The second is that the two arrays get the same length by coincidence, ten empty literals in one and the number 10 in the other. Whoever changes one length has nothing but their eye to make them change the other.

The right home for the rule is this class, because it owns both arrays and already documents the layout. I want four operations in terms of group numbers: is this address in that group, put it in or take it out, which groups is it in, and who receives mail for a group. The last one is the question a sender asks; the others are what an editing page or a summary needs.

I considered replacing the masks with a richer type, say an entry object holding an address and a set of groups. It would read well, but the Communication page assigns m_EmailGroups element by element and reads m_EmailAddrList by index, so the arrays have to keep their names and types. A second representation beside them would have to be kept in step. Methods that work directly on the existing arrays have no state of their own and cannot drift from what the page writes.

I also prefer methods to properties here. These are settings, and some code probably walks the public members to save or compare them; a computed property could turn up there as though it were a setting of its own. Methods carry no such risk. The two limits are constants, so they add no instance data either.

For the lengths, one constant of 10 sizes both arrays. The address array keeps its explicit empty strings, because an array created by size alone would hold nulls, and the page puts those elements straight into text boxes. Giving both the size and the initializer has a useful side effect: the language requires them to agree, so changing the constant without the literals fails to compile instead of leaving one array short.

The upper group limit is 16, since a ushort has that many bits. It is a limit of the storage, and the comment on the constant says so, because the recorder may well offer fewer groups on its pages. The range check matters more than it seems. C# masks the shift count of an int to five bits, so without a check group 33 would shift by 32, which is a shift by zero, and would quietly answer for group 1. Group 0 would shift by -1, which acts as 31, and the cast to ushort would leave an empty mask that matches nobody. Both are programming mistakes, so I throw ArgumentOutOfRangeException from the single place that builds the mask. A wrong address index needs no extra check, as the array access already throws.

Take an example where m_EmailGroups[0] is 5 and m_EmailGroups[1] is 4, with an address filled in at both positions. Today a caller gets the numbers 5 and 4 and must work out that the first address is in groups 1 and 3 and the second in group 3 only. With the change, asking for the recipients of group 3 gives both addresses in list order, group 1 gives the first alone, and group 2 gives an empty array. Taking the first address out of group 3 leaves its mask at 1, exactly the value the page would store for group 1 alone.

The recipient list has to cope with how people fill in such a page. An unused line is an empty string yet may still have group bits set, so blank entries are skipped whatever their mask says. Stray spaces around an address are trimmed in the result, while the stored text is left as typed. If the same address stands on two lines that are both in the group, it comes back once, so nobody gets the same message twice. That comparison is exact; I do not fold case, because I would rather send one mail too many than decide that two differently written addresses are the same.

Clearing a membership deserves a little care with types. The complement of a ushort is a negative int, and casting that by itself would throw if the project were built with overflow checking. Combining it with the stored mask first brings the value back into ushort range before the cast, so the result is the same under either setting.

The comments need attention as well. The class summary should say that memberships can be handled by group number, and the remark on the bit layout should point to the methods while keeping the layout, since direct users of the masks still need it. m_EmailAddr and m_EmailAddrList are one word apart in name but are sender and recipients, so a short remark at the From address saves someone from expecting it in a recipient list. One limit remains: changing a membership through the new method writes no audit entry, so a page that records changes still has to do that itself.

Tests should pin the ends of the mapping: group 1 gives mask 1 and group 16 gives 32768, while 0 and 17 throw. They should also set and clear one group on an address that has others and confirm the other bits survive, and check that setting a group twice changes nothing further. For recipients, cases with a blank line, surrounding spaces, a repeated address and an unused group cover the rules. A last check that a fresh object has ten empty addresses and ten zero masks guards the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DataStore
 {
@@ -6,6 +7,8 @@
     /// Instrument settings (GlobalFunctions.Instrument). Fields that 007's CfgData.Apply* methods
     /// take by ref have exactly the ref parameter's type. m_SecurityLevels holds 12 levels, the
     /// last index 001's InstrumentForm writes being 11. "Summmer" is the spelling the callers use.
+    /// The e-mail groups of the To addresses are stored as bit masks; the methods at the end of
+    /// the class read and change them by group number.
     /// </summary>
     public class TInstrumentCfg
     {
@@ -74,18 +77,24 @@
         public byte m_Com2_BaudRate;
         public byte m_Com2_DataFormat;
         // SMS and e-mail
+        // EmailAddressCount: To addresses, and group masks beside them. EmailGroupMax: the highest
+        // group number a ushort mask has a bit for; the recorder may offer fewer groups.
+        public const int EmailAddressCount = 10;
+        public const int EmailGroupMax = 16;
         public byte m_SmsFormat;
         public byte m_EmailEnable;
         public string m_SMTPHost = "";
         public ushort m_SMTPPort;
         public string m_SMTPUser = "";
+        // The From address; the To addresses are in m_EmailAddrList
         public string m_EmailAddr = "";
         // Communication settings that only 001's Communication page shows (audit group 15): the
         // web server and the Modbus server's register value type (0 integer, 1 floating point),
         // the Modbus master's sample rates, and the e-mail settings beside SMTP host, port, user
         // and From address. m_EmailAddrList holds the 10 To addresses (the recorder keeps them in
         // PR20_Global.m_EmailAddrList) and m_EmailGroups, per address, the e-mail groups it
-        // belongs to (bit n set: group n+1).
+        // belongs to (bit n set: group n+1). IsInEmailGroup, SetEmailGroup, GetEmailGroups and
+        // GetEmailRecipients do that arithmetic for the caller.
         public byte m_WebServer;
         public byte m_ModbusValueType;
         public ushort m_EthSampleRate;
@@ -101,7 +110,65 @@
         public byte m_EmailSendHour;
         public byte m_EmailSendMin;
         public byte m_EmailSendSec;
-        public string[] m_EmailAddrList = new string[] { "", "", "", "", "", "", "", "", "", "" };
-        public ushort[] m_EmailGroups = new ushort[10];
+        public string[] m_EmailAddrList = new string[EmailAddressCount] { "", "", "", "", "", "", "", "", "", "" };
+        public ushort[] m_EmailGroups = new ushort[EmailAddressCount];
+
+        /// <summary>Whether To address index (from 0) belongs to the e-mail group (from 1).</summary>
+        public bool IsInEmailGroup(int index, int group)
+        {
+            return (m_EmailGroups[index] & EmailGroupMask(group)) != 0;
+        }
+
+        /// <summary>
+        /// Puts To address index (from 0) into the e-mail group (from 1) or takes it out. Its other
+        /// groups stay as they are.
+        /// </summary>
+        public void SetEmailGroup(int index, int group, bool member)
+        {
+            ushort mask = EmailGroupMask(group);
+            if (member)
+                m_EmailGroups[index] = (ushort)(m_EmailGroups[index] | mask);
+            else
+                m_EmailGroups[index] = (ushort)(m_EmailGroups[index] & ~mask);
+        }
+
+        /// <summary>The numbers of the e-mail groups To address index belongs to, ascending.</summary>
+        public int[] GetEmailGroups(int index)
+        {
+            List<int> groups = new List<int>();
+            for (int group = 1; group <= EmailGroupMax; group++)
+            {
+                if (IsInEmailGroup(index, group))
+                    groups.Add(group);
+            }
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// The To addresses of an e-mail group (from 1) in list order, trimmed. Blank entries are
+        /// left out and an address entered twice comes once.
+        /// </summary>
+        public string[] GetEmailRecipients(int group)
+        {
+            ushort mask = EmailGroupMask(group);
+            List<string> recipients = new List<string>();
+            for (int i = 0; i < EmailAddressCount; i++)
+            {
+                if ((m_EmailGroups[i] & mask) == 0 || m_EmailAddrList[i] == null)
+                    continue;
+                string address = m_EmailAddrList[i].Trim();
+                if (address.Length > 0 && !recipients.Contains(address))
+                    recipients.Add(address);
+            }
+            return recipients.ToArray();
+        }
+
+        // Checked here because a shift by 32 or more would wrap round to another group's bit
+        private static ushort EmailGroupMask(int group)
+        {
+            if (group < 1 || group > EmailGroupMax)
+                throw new ArgumentOutOfRangeException("group");
+            return (ushort)(1 << (group - 1));
+        }
     }
 }
